The V0 card data control block holds two identical control groups, each with a valid flag, head pointer, tail pointer and checksum. The class only exposes them as two parallel sets of fixed-name address properties. It keeps just one set of values, with no record of which copy they came from. A reader that tries the first group and falls back to the second has to hard-code both property sets. The debug XML also cannot show which copy was used. Callers should be able to address either group by its number, 1 or 2, and record which group the stored values came from. That choice should appear in the XML output.

The V0 subclass describes a block whose layout after the version byte is the CDB version at offset 1 and its checksum at 2. Two six-byte control groups follow, the first at 3 to 8 and the second at 9 to 14. Each group is a valid flag, a two-byte head pointer, a two-byte tail pointer and a one-byte checksum. The constants spell this out group by group. VALID_FLAG_TWO_OFFSET is RECORDED_CHECKSUM_ONE_OFFSET + 1, so the second group is the first shifted by exactly six bytes. The public surface mirrors the layout with eight named properties, from ValidFlagOneOffset through RecordedChecksumTwoOffset, and each adds its constant to blockStartingPosition.

The value side does not mirror the layout. There is only one ValidFlag, one BeginData, one EndData and one pair of control block checksums. The design plainly expects a reader to pick one of the two groups and store that group's values. Nothing records which group that was. Anyone looking at the debug XML sees a head pointer and a tail pointer but cannot tell whether they came from the primary copy or the fallback. Any code that chooses between the groups has to switch between the "One" and "Two" property names by hand instead of looping over a group number.

I want two things. The first is a way to ask for any field offset of group N, where N is 1 or 2. The second is a property that records which group the stored values came from, shown in the XML. Together they let a reader write one loop over the groups and leave a trace of its decision in the debug output.

For the addressing I add four methods, GetValidFlagOffset, GetHeadPtrOffset, GetTailPtrOffset and GetRecordedChecksumOffset. Each takes the group number. They rest on a private static groupStart that checks the number and returns VALID_FLAG_ONE_OFFSET + (group - 1) * CONTROL_GROUP_SIZE. I derive CONTROL_GROUP_SIZE from the existing constants as VALID_FLAG_TWO_OFFSET - VALID_FLAG_ONE_OFFSET, which is 6, rather than writing a literal. That way the two descriptions of the layout cannot drift apart. The field offsets within a group come from the group-one constants relative to VALID_FLAG_ONE_OFFSET: the head pointer is 1 past the flag, the tail 3 and the checksum 5.

I considered computing the "Two" properties from the new methods, or replacing them. The existing properties are used by callers and tests, and they are trivially correct as they stand, so I leave them alone. The new methods must agree with them exactly, and that agreement is the thing a test should pin down.

One type detail matters here. The existing properties add a const int to a UInt32, and C# converts the constant implicitly. A non-constant int plus a UInt32 widens to long and would not fit the UInt32 return type. So each new method casts its int field offset to UInt32 before adding blockStartingPosition. A group number outside 1..CONTROL_GROUP_COUNT throws ArgumentOutOfRangeException. I do not clamp it or treat 0 as group 1, because a wrong group number means reading the wrong bytes of the card image, and that should fail loudly. The exception type comes from System, which the file already imports.

Here are concrete values for a block at 0x100. Today, HeadPtrTwoOffset gives 0x100 + 10 = 0x10A, and there is no way to get it from the number 2. With the new methods, GetHeadPtrOffset(2) computes groupStart(2) = 3 + 6 = 9, adds 4 - 3 = 1 for 10, and returns 0x10A. GetTailPtrOffset(2) returns 0x10C and GetRecordedChecksumOffset(2) returns 0x10E, matching TailPtrTwoOffset and RecordedChecksumTwoOffset. GetValidFlagOffset(1) returns 0x103, the same as ValidFlagOneOffset. GetHeadPtrOffset(3) and GetHeadPtrOffset(0) both throw.

For recording the choice I add an int ActiveControlGroup backed by a private field. It starts at NO_CONTROL_GROUP, which is 0. That matches the constructor's existing approach of starting fields in an "unread" state, like the 0xFFFF pointers and the 0xFF version checksum. The setter accepts 0, 1 or 2 and throws ArgumentOutOfRangeException for anything else. Zero stays legal so a reader can mark "neither group was valid" after trying both. I make CONTROL_GROUP_COUNT and NO_CONTROL_GROUP public so a reader can write its loop bound and its "none" case by name instead of with bare numbers. The constructor comment gains a mention of the new starting value.

In ToXml I insert an ActiveControlGroup element directly after ControlBlockValidityFlag. It sits next to the values it qualifies, and every other element keeps its relative order. For a freshly built block the new element reads "0". After a reader stores group two's values and sets the property to 2, it reads "2". This XML is debug output, not a stored or exchanged format, so one more child under CardDataControlBlock is the intended visible difference. The top-level node names under the card properties do not change, because this element is nested inside the control block node. Any test that counts the control block's children exactly would probably need its expected count raised by one.

Everything existing keeps its behaviour. The constructor still sets ValidFlag to 0, BeginData and EndData to 0xFFFF, and RecordedVersionChecksum to 0xFF. CDCBVersion still reads 0 and ignores writes. The named offset properties return the same values. Code that calls only the old members, such as passing the card-data-control-block layout offset into the constructor and setting CDBVersion, compiles and behaves as before.

The comments need care. The file header describes the class as computing absolute addresses through the *Offset properties and listing one XML child per field. I extend it to say that either control group can be addressed by number and that the source group is recorded. The comment in ToXml describing the fixed element order gains a note that the group number follows the validity flag. I also give the new methods and the property short summaries in the same style as the existing ones, including the 0x10A worked example so it lines up with the comment on the offset properties.

A test should construct a block at 0x100 and, for groups 1 and 2, compare each new method against the corresponding named property. It should check that group numbers 0 and 3 throw, that ActiveControlGroup starts at 0, and that it rejects 3 but accepts 0, 1 and 2. It should also check that the XML contains an ActiveControlGroup child with the recorded value placed right after ControlBlockValidityFlag.

@@ -3,8 +3,10 @@
  * version-0 subclass. The subclass records the fields read from that block and computes their
  * absolute card addresses. It is built from the block's start address, and each *Offset property
  * adds a fixed field offset to it, so a reader can fetch each field from the card image and store
- * it in the matching property. Recorded and computed checksums are kept side by side, and both
- * appear in the XML. ToXml extends the base element with one child per V0 field for debug output.
+ * it in the matching property. Either of the two identical control groups can also be addressed
+ * by its number, and the group the stored values came from is recorded. Recorded and computed
+ * checksums are kept side by side, and both appear in the XML. ToXml extends the base element
+ * with one child per V0 field for debug output.
  */
 using System;
 using System.Xml;
@@ -83,11 +85,22 @@
       private const int TAIL_PTR_TWO_OFFSET = HEAD_PTR_TWO_OFFSET + 2;
       private const int RECORDED_CHECKSUM_TWO_OFFSET = TAIL_PTR_TWO_OFFSET + 2;
 
+      /// <summary>
+      /// Both control groups share one layout, so group N (1-based) starts at
+      /// VALID_FLAG_ONE_OFFSET + (N - 1) * CONTROL_GROUP_SIZE. NO_CONTROL_GROUP marks that no
+      /// group has been recorded as the source of the stored values.
+      /// </summary>
+      private const int CONTROL_GROUP_SIZE = VALID_FLAG_TWO_OFFSET - VALID_FLAG_ONE_OFFSET;
+      public const int CONTROL_GROUP_COUNT = 2;
+      public const int NO_CONTROL_GROUP = 0;
+
       private UInt32 blockStartingPosition;
-
-      /// <summary>
-      /// Fields start marked as unread: flag 0, both pointers 0xFFFF and the version checksum 0xFF.
-      /// The pointer properties are 32-bit, so the XML shows 65535 until a value is stored.
+      private int activeControlGroup;
+
+      /// <summary>
+      /// Fields start marked as unread: flag 0, both pointers 0xFFFF, the version checksum 0xFF and
+      /// no control group recorded. The pointer properties are 32-bit, so the XML shows 65535 until
+      /// a value is stored.
       /// </summary>
       public CardDataControlBlockV0(UInt32 startPosition)
       {
@@ -96,6 +109,7 @@
          this.BeginData = INVALID_USHORT_VALUE;
          this.EndData = INVALID_USHORT_VALUE;
          this.RecordedVersionChecksum = INVALID_BYTE_VALUE;
+         this.activeControlGroup = NO_CONTROL_GROUP;
       }
 
       /// <summary>
@@ -115,6 +129,40 @@
       public UInt32 HeadPtrTwoOffset { get { return HEAD_PTR_TWO_OFFSET + blockStartingPosition; } }
       public UInt32 TailPtrTwoOffset { get { return TAIL_PTR_TWO_OFFSET + blockStartingPosition; } }
       public UInt32 RecordedChecksumTwoOffset { get { return RECORDED_CHECKSUM_TWO_OFFSET + blockStartingPosition; } }
+
+      /// <summary>
+      /// Absolute addresses for a control group chosen by number (1 or 2), so a reader can walk both
+      /// groups in a loop; for example, group 2 of a block at 0x100 has its head pointer at
+      /// 0x100 + 10 = 0x10A, the same as HeadPtrTwoOffset.
+      /// </summary>
+      public UInt32 GetValidFlagOffset(int group)
+      {
+         return (UInt32)groupStart(group) + blockStartingPosition;
+      }
+
+      public UInt32 GetHeadPtrOffset(int group)
+      {
+         return (UInt32)(groupStart(group) + HEAD_PTR_ONE_OFFSET - VALID_FLAG_ONE_OFFSET) + blockStartingPosition;
+      }
+
+      public UInt32 GetTailPtrOffset(int group)
+      {
+         return (UInt32)(groupStart(group) + TAIL_PTR_ONE_OFFSET - VALID_FLAG_ONE_OFFSET) + blockStartingPosition;
+      }
+
+      public UInt32 GetRecordedChecksumOffset(int group)
+      {
+         return (UInt32)(groupStart(group) + RECORDED_CHECKSUM_ONE_OFFSET - VALID_FLAG_ONE_OFFSET) + blockStartingPosition;
+      }
+
+      static private int groupStart(int group)
+      {
+         if (group < 1 || group > CONTROL_GROUP_COUNT)
+         {
+            throw new ArgumentOutOfRangeException("group", group, "Control group must be 1 or 2.");
+         }
+         return VALID_FLAG_ONE_OFFSET + (group - 1) * CONTROL_GROUP_SIZE;
+      }
 
       /// <summary>
       /// Fixed at 0 for this layout; assignments through the base property are dropped.
@@ -131,6 +179,23 @@
       public byte ComputedControlBlockChecksum { get; set; }
 
       /// <summary>
+      /// The control group (1 or 2) that ValidFlag, BeginData, EndData and the control block
+      /// checksums were read from; NO_CONTROL_GROUP (0) until a reader records one.
+      /// </summary>
+      public int ActiveControlGroup
+      {
+         get { return activeControlGroup; }
+         set
+         {
+            if (value != NO_CONTROL_GROUP && (value < 1 || value > CONTROL_GROUP_COUNT))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Control group must be 0, 1 or 2.");
+            }
+            activeControlGroup = value;
+         }
+      }
+
+      /// <summary>
       /// Builds one element with a single string attribute; ToXml uses it for every V0 field.
       /// </summary>
       static private XmlElement createXmlElement(XmlDocument document, String elementName, String attrName, String attrValue)
@@ -145,12 +210,14 @@
       public override XmlNode ToXml(XmlDocument document)
       {
          // Starts from the base element so the CDCB_Version child comes first, then appends the
-         // fields in a fixed order. HeadPointer and TailPointer carry BeginData and EndData.
+         // fields in a fixed order. HeadPointer and TailPointer carry BeginData and EndData, and
+         // ActiveControlGroup follows the validity flag to show which group they came from.
          XmlNode root = base.ToXml(document);
          root.AppendChild(createXmlElement(document, "CDBVersion", "Value", this.CDBVersion.ToString()));
          root.AppendChild(createXmlElement(document, "RecordedVersionChecksum", "Value", this.RecordedVersionChecksum.ToString()));
          root.AppendChild(createXmlElement(document, "ComputedVersionChecksum", "Value", this.ComputedVersionChecksum.ToString()));
          root.AppendChild(createXmlElement(document, "ControlBlockValidityFlag", "Value", this.ValidFlag.ToString()));
+         root.AppendChild(createXmlElement(document, "ActiveControlGroup", "Value", this.ActiveControlGroup.ToString()));
          root.AppendChild(createXmlElement(document, "HeadPointer", "Value", this.BeginData.ToString()));
          root.AppendChild(createXmlElement(document, "TailPointer", "Value", this.EndData.ToString()));
          root.AppendChild(createXmlElement(document, "RecordedControlBlockChecksum", "Value", this.RecordedControlBlockChecksum.ToString()));
